The symbol legend always stacks every checked symbol in one column under the title. A plan with many checked symbols therefore gets a tall, narrow strip that is hard to fit on a sheet. Let whoever drives the legend tool limit the rows per column through a `RowsPerColumn` property on the tool, with further rows continuing in new columns to the right. The columns should sit centred under the title and descriptions must not run into the next column. The preview outline and the inserted legend must agree. With nothing set, the legend stays a single column as today.

The legend grows in one direction only. Both layout loops start with `offsetY` at `-legenTextWidth` and subtract `heightOfBBoxSymbol` after each checked symbol, and nothing ever moves a row sideways. The horizontal position comes entirely from `-textMaxSpace / 2.0`, which is the same for every row. Twenty checked symbols therefore make a strip twenty rows high and one description wide, and the caller has no way to influence that.

What I want is a limit on the rows in a column, with the rest continuing to the right. I put it on the tool as a public `RowsPerColumn` next to `Poly`, because the tool already owns the layout and the legend options control already holds the tool and calls `GetPoly` on it. A value stored in the plan settings would be the other candidate, but that would touch saved data for something that can start as a choice made while placing the legend. Offering the number in the options control is a separate step.

The default matters most for compatibility. An unset int is 0, and I treat 0 or anything negative as no limit. In that case `GetColumnCount` returns 1, the column centre `columnX` is zero, and the wrapping condition never holds. The expression `columnX - textMaxSpace / 2.0` then equals the old `-textMaxSpace / 2.0` exactly, so every row lands where it does today.

A concrete case uses the numbers in the existing comment: `NewSymbolWidth` 2 and a title width of 3. I add a `textHeight` of 4 and assume no description measures more than that. `textMaxSpace` is 4 + 2 + 0.5 = 6.5. With six checked symbols, the present lines put every symbol at x = -2.25 and every description at x = -0.75. The rows' y values are -4.54, -6.58, -8.62, -10.66, -12.70 and -14.74.

With `RowsPerColumn` at 3, the same six symbols give two columns. The pitch is 4 + 2 + 0.5 plus a gap of 1, so 7.5, and the column centres are -3.75 and 3.75. The symbols sit at x = -6 in the first column and 1.5 in the second, the descriptions at -4.5 and 3. Both columns use y = -4.54, -6.58 and -8.62. The first column's longest description ends at -0.5 and the second column's symbols begin at 0.5, which is the intended gap.

Resetting `offsetY` alone would not be enough when a column is full. The row formula also subtracts `count * 0.04`, so a running `count` would leave the second column slightly lower than the first. Resetting `count` to 1 together with `offsetY` lines the rows up across columns, and it lets `count` double as the number of the row within its column, so I need no extra counter. The comment about row spacing has to say that the row number is now counted per column.

The pitch needs more care than reusing `textMaxSpace`. `GetLongestSymbolDescription` picks the description with the most characters, which in a proportional font is not necessarily the widest one. In a single column that only shifts the centring a little, but with a neighbour to the right a wide description could run into the next column's symbols. So `GetColumnPitch` measures each checked description and takes the largest extent. I leave `textMaxSpace` alone, since changing it would move rows in legends that use no columns.

The measured value that runs along the row is the one called height here. The existing code adds `textHeight` to the symbol width to get `textMaxSpace`, and uses half of `descriptionWidth` to adjust y. The new helper follows that convention and compares `descriptionHeight`. Measuring writes each text onto the shared text properties, but the row loop sets the text again before it builds each row, so the measuring does not leak into what is drawn.

The columns are centred as a group by starting at minus half the distance between the first and last centre. For that I need the number of columns before the loop, so `GetColumnCount` counts the checked symbols and not all of `LegendSymbols`; unchecked entries take no row. Seven rows at three per column give (7 - 1) / 3 + 1 = 3 columns, and exactly six give 2, so a full last column does not reserve an empty one. With nothing checked it returns 1. After the sixth row the loop still moves `columnX` on once more, but no row follows it, so nothing is placed there.

The layout exists twice, once for the outline and once for the inserted object, and both have to wrap in the same way or the frame will not match what was previewed. Merging the two loops into one would be tidy, but it is a larger rework than this feature needs. I share the two calculations that could easily drift apart, the pitch and the column count, and keep the few lines in the loops identical. Both outlines are taken from the bounding box of the finished list, so they widen by themselves once the rows spread out.

One limit is worth stating on the property. Setting it does not recompute the outline; `GetPoly` has to run again afterwards, while the inserted legend reads the value when it is built. I prefer that to a setter which lays out the legend itself, because the layout needs a view and the property may be set before one is available. The options control already follows the pattern of calling `GetPoly`.

A test should pin the unset case first: row positions and `Poly` the same as before. Then six checked symbols with a limit of 3 should give two columns with equal y values, seven should give three, and unchecked symbols in between should not count. A case with a short but wide description should show that the gap to the next column holds, and in each case the inserted frame should have the same size as `Poly`.

@@ -32,6 +32,18 @@
         public Poly2 Poly => _poly;
 
         /// <summary>
+        /// Free space between the widest description of a column and the symbols of the next one.
+        /// </summary>
+        private const double ColumnGap = 1.0;
+
+        /// <summary>
+        /// Number of rows after which the legend continues in a new column to the right; 0 or less
+        /// keeps all rows in one column. GetPoly must run again after a change, so that Poly
+        /// matches the legend that is inserted.
+        /// </summary>
+        public int RowsPerColumn { get; set; }
+
+        /// <summary>
         /// Leaves an empty Poly2 when the view is not a 2-D top view or there are no legend
         /// symbols.
         /// </summary>
@@ -64,7 +76,11 @@
                 maxSymbolWidth = FRWPlan.FRWPlanSettingsData.NewSymbolWidth;
                 var offsetY = -legenTextWidth;
                 var count = 1;
-                // Every row is NewSymbolWidth tall and sits 0.04 lower per row number. With
+                // columnX is the centre of the current column; all columns together are centred
+                // under the title, so a single column has its centre at 0.
+                var columnPitch = GetColumnPitch();
+                var columnX = -(GetColumnCount() - 1) * columnPitch / 2.0;
+                // Every row is NewSymbolWidth tall and sits 0.04 lower per row number in its column. With
                 // NewSymbolWidth 2 and a title width of 3, the first row's y is -0.5 - 3 - 1 -
                 // 0.04 = -4.54 and the second row's is -0.5 - 5 - 1 - 0.08 = -6.58.
                 for (int i = 0; i < FRWPlan.FRWPlanSettingsData.LegendSymbols.Count; i++) {
@@ -76,7 +92,7 @@
                         var textMaxSpace = textHeight + maxSymbolWidth + 0.5;
                         var heightOfBBoxSymbol = FRWPlan.FRWPlanSettingsData.LegendSymbols[i].SymbolObjectList.GetBoundingBox().Height;
                         heightOfBBoxSymbol = FRWPlan.FRWPlanSettingsData.NewSymbolWidth;
-                        var infoText = new V2DText(new Vector2(-textMaxSpace / 2.0 + maxSymbolWidth + 0.5, -0.5 + offsetY - heightOfBBoxSymbol / 2 - count * 0.04 + descriptionWidth / 2.0), textProperties.Text,
+                        var infoText = new V2DText(new Vector2(columnX - textMaxSpace / 2.0 + maxSymbolWidth + 0.5, -0.5 + offsetY - heightOfBBoxSymbol / 2 - count * 0.04 + descriptionWidth / 2.0), textProperties.Text,
                             textProperties.Font, descriptionWidth, descriptionHeight, textProperties.TextData.Scaled,
                             0.0, textProperties.Color, 1, textProperties.TextData.HAlign, textProperties.TextData.VAlign,
                             V2DObjectBehaviorFlags.Highlighting | V2DObjectBehaviorFlags.StrongObject, 10);
@@ -91,10 +107,16 @@
 
                         var transformMatrix = Cad.CyMath.Matrix4.Scaling(scaleFactor, scaleFactor, 1);
                         symbolList.Transform(transformMatrix);
-                        symbolList.Translate(-textMaxSpace / 2.0 + maxSymbolWidth / 2.0, -0.5 + offsetY - heightOfBBoxSymbol / 2 - count * 0.04);
+                        symbolList.Translate(columnX - textMaxSpace / 2.0 + maxSymbolWidth / 2.0, -0.5 + offsetY - heightOfBBoxSymbol / 2 - count * 0.04);
                         legendList.AddRange(symbolList);
                         offsetY -= heightOfBBoxSymbol;
                         count++;
+                        // A full column is followed by a new one that starts at the first row.
+                        if (RowsPerColumn > 0 && count > RowsPerColumn) {
+                            columnX += columnPitch;
+                            offsetY = -legenTextWidth;
+                            count = 1;
+                        }
                     }
                 }
 
@@ -163,6 +185,8 @@
                 maxSymbolWidth = FRWPlan.FRWPlanSettingsData.NewSymbolWidth;
                 var offsetY = -legenTextWidth;
                 var count = 1;
+                var columnPitch = GetColumnPitch();
+                var columnX = -(GetColumnCount() - 1) * columnPitch / 2.0;
                 for (int i = 0; i < FRWPlan.FRWPlanSettingsData.LegendSymbols.Count; i++) {
                     if (FRWPlan.FRWPlanSettingsData.LegendSymbols[i].SymbolChecked) {
                         textProperties.Text = FRWPlan.FRWPlanSettingsData.LegendSymbols[i].SymbolDescription;
@@ -172,7 +196,7 @@
                         var textMaxSpace = textHeight + maxSymbolWidth + 0.5;
                         var heightOfBBoxSymbol = FRWPlan.FRWPlanSettingsData.LegendSymbols[i].SymbolObjectList.GetBoundingBox().Height;
                         heightOfBBoxSymbol = FRWPlan.FRWPlanSettingsData.NewSymbolWidth;
-                        var infoText = new V2DText(new Vector2(-textMaxSpace / 2.0 + maxSymbolWidth + 0.5, -0.5 + offsetY - heightOfBBoxSymbol / 2 - count * 0.04 + descriptionWidth / 2.0), textProperties.Text,
+                        var infoText = new V2DText(new Vector2(columnX - textMaxSpace / 2.0 + maxSymbolWidth + 0.5, -0.5 + offsetY - heightOfBBoxSymbol / 2 - count * 0.04 + descriptionWidth / 2.0), textProperties.Text,
                             textProperties.Font, descriptionWidth, descriptionHeight, textProperties.TextData.Scaled,
                             0.0, textProperties.Color, 1, textProperties.TextData.HAlign, textProperties.TextData.VAlign,
                             V2DObjectBehaviorFlags.Highlighting | V2DObjectBehaviorFlags.StrongObject, 10);
@@ -185,10 +209,15 @@
 
                         var transformMatrix = Cad.CyMath.Matrix4.Scaling(scaleFactor, scaleFactor, 1);
                         symbolList.Transform(transformMatrix);
-                        symbolList.Translate(-textMaxSpace / 2.0 + maxSymbolWidth / 2.0, -0.5 + offsetY - heightOfBBoxSymbol / 2 - count * 0.04);
+                        symbolList.Translate(columnX - textMaxSpace / 2.0 + maxSymbolWidth / 2.0, -0.5 + offsetY - heightOfBBoxSymbol / 2 - count * 0.04);
                         legendList.AddRange(symbolList);
                         offsetY -= heightOfBBoxSymbol;
                         count++;
+                        if (RowsPerColumn > 0 && count > RowsPerColumn) {
+                            columnX += columnPitch;
+                            offsetY = -legenTextWidth;
+                            count = 1;
+                        }
                     }
                 }
                 // The frame is the bounding box grown by 0.5, drawn with the settings' frame line
@@ -242,6 +271,34 @@
             return str;
         }
 
+        /// <summary>
+        /// Number of columns the checked symbols fill; never less than one.
+        /// </summary>
+        private int GetColumnCount() {
+            if (RowsPerColumn <= 0)
+                return 1;
+            var rows = FRWPlan.FRWPlanSettingsData.LegendSymbols.Count(x => x.SymbolChecked);
+            return rows > 0 ? (rows - 1) / RowsPerColumn + 1 : 1;
+        }
+
+        /// <summary>
+        /// Distance between the centres of neighbouring columns. Every checked description is
+        /// measured, because the one with the most characters need not be the widest.
+        /// </summary>
+        private double GetColumnPitch() {
+            var textProperties = FRWPlan.FRWPlanSettingsData.LegendLineTextProperties;
+            var maxDescription = 0.0;
+            foreach (var listObj in FRWPlan.FRWPlanSettingsData.LegendSymbols.Where(x => x.SymbolChecked)) {
+                textProperties.Text = listObj.SymbolDescription;
+                var descriptionWidth = 0.0;
+                var descriptionHeight = 0.0;
+                textProperties.UpdateWorldDimensions(startViewMap.ViewMan.View, ref descriptionWidth, ref descriptionHeight);
+                if (descriptionHeight > maxDescription)
+                    maxDescription = descriptionHeight;
+            }
+            return maxDescription + FRWPlan.FRWPlanSettingsData.NewSymbolWidth + 0.5 + ColumnGap;
+        }
+
 
         /// <summary>
         /// When the mouse enters an FEP 2-D view whose form lacks focus, focus is moved to it
